When a Poptl write fails, the error rarely says what went wrong. A second create for an existing AcType and EngineType gets only the generic "already exists" text, with nothing about which pair clashed. NaN or infinite numbers pass straight through to the database or the stored row. If the modification or deletion time is missing when the latest snapshot is un-anchored, the caller gets a bare nullable-value failure that names neither the Poptl nor the step. Each of these failures should state its cause, naming the pair, parameter, Poptl id and missing property, without changing when they happen.

Three kinds of failure come out of the manager's write methods. Today none of them explains itself well. I want to fix all three the same way: each error names what it is about. When and whether an exception is thrown stays the same. The only exception is one new case, non-finite numbers, that has no sensible success path today.

The first is the duplicate check in CreateAsync. It runs AnyAsync on the AcType and EngineType pair. If a row exists, it throws a UserFriendlyException. The message is the GivenEntityAlreadyExist resource filled with the localized Poptl name, logged at Warning. That message is the same for every pair. Someone who creates Poptls in bulk, or who thinks a pair is free, cannot tell from the error which combination clashed. UserFriendlyException already takes a details argument. Details travel beside the localized message rather than replacing it, so I will fill them with the pair. The message text, its resource key and the Warning level stay exactly as they are. Anything matching on the message keeps working, and a client that shows details gains the context.

I considered attaching the pair through the exception's Data dictionary instead. The values are the AcType and EngineType objects themselves. Whatever turns exceptions into error responses may try to serialize Data, and I do not want entity-like objects travelling that way. A plain string in details avoids that. It relies only on the two values' string forms, which are what the details should show anyway. I also keep AnyAsync rather than switching to a query that returns the existing row. Reporting the existing row's id would be nice, but it means a different repository call. The pair alone already tells the caller what to look for.

The second is the un-anchoring at the end of UpdateAsync and DeleteAsync. UpdateAsync passes poptlInDb.LastModificationTime!.Value, and DeleteAsync passes poptl.DeletionTime!.Value. The comments there already admit the risk: if the property is still null after the write, .Value throws InvalidOperationException. That exception carries only the runtime's generic nullable message. It names neither the Poptl id, nor the property, nor the fact that the write has already gone through while the snapshot history has not been closed. Both timestamps are probably filled in by the framework's auditing when the write is saved, not by the entity itself. A missing value therefore points at configuration: a repository that does not save at that point, or a Poptl that is not soft-deletable. That is exactly the kind of failure that needs a clear message, because the stack trace alone leads nowhere.

For these two I keep the exception type as InvalidOperationException. Anyone catching it today still catches it. What changes is that a small private static helper takes the id, the nullable time, the property name and a short description of the step. It returns the value when there is one. Otherwise it throws with a message like "Poptl {id} has no LastModificationTime after the update, so its latest snapshot cannot be un-anchored", followed by a hint to check that the write sets the property. I pass the property name through nameof(Poptl.LastModificationTime) and nameof(Poptl.DeletionTime), so a rename cannot leave the text stale. The two call sites also read more plainly: the time is taken into a local first and then handed to UnAnchorLatestSnapshotAsync. The order of the steps is unchanged. The repository write still happens before the time is read, and the snapshot call still happens after.

The third is numeric input. CreateAsync and UpdateAsync each take eight nullable doubles: the selected maximum computational weight, the threshold speed increment, the approach and landing climb gross gradient values, the two climb speed increments, the airplane centre of gravity and the brake temperature. Null is allowed and meaningful. NaN and the infinities, however, are accepted without a word. The CreateAsync summary even says the nullable values are stored exactly as given. A NaN then either lands in the row as a weight or a temperature that nothing downstream can compute with, or, depending on the database, fails the insert with a provider error that says nothing about which parameter was at fault.

In UpdateAsync it is a little worse. The values are first put into tmpPoptl and compared with the stored row. Since NaN never equals anything, the comparer probably never reports equality for such a request. That means the snapshot is requested and the write is attempted every time, before anything complains. So I add a second private static helper that throws ArgumentException, with the parameter name, when a value has a value that is NaN or infinite, and lets null through. It runs right after the existing Check.NotNull calls in both methods, before AnyAsync in CreateAsync and before GetAsync in UpdateAsync. Bad input then fails before any database call or snapshot request, just as a null flag does today. ArgumentException matches the ArgumentNullException that Check.NotNull already throws, so callers see one family of argument errors.

The nullable enum values, the two approach climb speed flags and the landing distance calculation mode, are left alone. The task is about numbers that cannot be stored or computed with. I also do not add range checks such as positive weights or plausible temperatures. Those are domain rules this file does not state, and they would turn valid calls into failures.

Two comments have to change to stay true. The CreateAsync summary's "stored exactly as given" now needs the qualification that the eight doubles must be finite when given. The UpdateAsync summary should say the same. The comments above the two un-anchor calls currently say .Value throws InvalidOperationException with nothing more. They now describe the clearer error instead. The remark on the Check.NotNull block, that a null argument fails before any database call, stays true and gains company.

Here are two concrete cases. Suppose CreateAsync is called for a pair that is already stored. Today the caller receives a UserFriendlyException with the localized already-exists message and no details. Afterwards the message and log level are identical, and the details read "A Poptl already exists for AcType '…' and EngineType '…'.", with the two values' string forms filled in. Now suppose UpdateAsync is called with thresholdSpeedIncrementInKt set to double.NaN and everything else equal to the stored row. Today the row is loaded, the comparison probably fails because of the NaN, a snapshot is requested, the entity is changed and UpdateAsync on the repository is attempted. Afterwards the call stops at once with an ArgumentException whose parameter name is thresholdSpeedIncrementInKt. The repository and the snapshot manager are never touched.

Now take a DeleteAsync whose delete leaves DeletionTime null. Today it ends in an InvalidOperationException with the generic nullable text. Afterwards it is still an InvalidOperationException thrown at the same point, but the message names the Poptl id, DeletionTime and "the delete".

GetPoptlAsync is not touched. It only forwards to the snapshot manager, so LandingManager's lookup by AcType, EngineType and retrieve time compiles and behaves as before. No public signature, default or return value changes.

Tests should pin down several things. A duplicate create keeps its message and Warning level and carries details with both types in them. Each of the eight doubles, set to NaN, positive infinity or negative infinity, raises ArgumentException with that parameter's name in both CreateAsync and UpdateAsync, with no insert, update or snapshot call made. Null and ordinary finite values, including zero and negative numbers, pass exactly as before. An update with unchanged values still returns the stored entity without any snapshot call. A repository fake that leaves LastModificationTime or DeletionTime null produces an InvalidOperationException whose message contains the id and the property name.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// The two type keys and the six flag parameters are required; the eleven nullable values
-        /// default to null and are stored exactly as given.
+        /// default to null and are stored exactly as given, except that the eight double values
+        /// must be finite when given: NaN or infinity is rejected with an ArgumentException that
+        /// names the parameter.
         /// </summary>
         public async Task<Poptl> CreateAsync(
             [NotNull] AcType acType, [NotNull] EngineType engineType,
@@ -93,6 +95,17 @@
             Check.NotNull(landingClimbGrossGradientFlag, nameof(landingClimbGrossGradientFlag));
             Check.NotNull(landingClimbSpeedFlag, nameof(landingClimbSpeedFlag));
 
+            // Non-finite numbers are rejected here too, so they fail by parameter name before any
+            // database call instead of being stored or failing inside the insert.
+            CheckFinite(selectedMaxComputationalWeightInKilograms, nameof(selectedMaxComputationalWeightInKilograms));
+            CheckFinite(thresholdSpeedIncrementInKt, nameof(thresholdSpeedIncrementInKt));
+            CheckFinite(approachClimbGrossGradientValue, nameof(approachClimbGrossGradientValue));
+            CheckFinite(approachClimbSpeedIncrementOrFixedSpeedInKt, nameof(approachClimbSpeedIncrementOrFixedSpeedInKt));
+            CheckFinite(landingClimbGrossGradientValue, nameof(landingClimbGrossGradientValue));
+            CheckFinite(landingClimbSpeedIncrementOrFixedSpeedInKt, nameof(landingClimbSpeedIncrementOrFixedSpeedInKt));
+            CheckFinite(airplaneCenterOfGravity, nameof(airplaneCenterOfGravity));
+            CheckFinite(brakeTemperatureIndicationPriorToLanding, nameof(brakeTemperatureIndicationPriorToLanding));
+
             // Uniqueness rule: only one Poptl per AcType and EngineType. For example, a second
             // create for a pair already stored reaches the exception below and nothing is
             // inserted.
@@ -102,8 +115,12 @@
             {
                 // The message comes from the GivenEntityAlreadyExist resource filled with the
                 // localized Poptl name, and the exception is logged at Warning rather than Error
-                // level.
-                throw new UserFriendlyException(L["GivenEntityAlreadyExist", L["Poptl"]], logLevel: LogLevel.Warning);
+                // level. The details name the clashing pair, so the caller can tell which
+                // combination is already taken without changing the localized message.
+                throw new UserFriendlyException(
+                    L["GivenEntityAlreadyExist", L["Poptl"]],
+                    details: $"A Poptl already exists for AcType '{acType}' and EngineType '{engineType}'.",
+                    logLevel: LogLevel.Warning);
             }
 
             // The id is generated here by GuidGenerator; the argument order must match Poptl's
@@ -143,7 +160,8 @@
         /// Replaces every editable field of an existing Poptl. AcType and EngineType are not
         /// parameters, so the pair checked in CreateAsync cannot change here. Omitted optional
         /// values arrive as null and overwrite stored values, so a caller must pass every value it
-        /// wants to keep.
+        /// wants to keep. The double values must be finite when given; NaN or infinity is rejected
+        /// with an ArgumentException naming the parameter before the row is loaded.
         /// </summary>
         public async Task<Poptl> UpdateAsync(Guid id,
             [NotNull] SelectedMaxComputationalWeightFlag selectedMaxComputationalWeightFlag,
@@ -170,6 +188,17 @@
             Check.NotNull(approachClimbGrossGradientFlag, nameof(approachClimbGrossGradientFlag));
             Check.NotNull(landingClimbGrossGradientFlag, nameof(landingClimbGrossGradientFlag));
             Check.NotNull(landingClimbSpeedFlag, nameof(landingClimbSpeedFlag));
+
+            // Checked before the comparison below: a NaN never compares equal, so without this it
+            // would force a snapshot request and a write on every call.
+            CheckFinite(selectedMaxComputationalWeightInKilograms, nameof(selectedMaxComputationalWeightInKilograms));
+            CheckFinite(thresholdSpeedIncrementInKt, nameof(thresholdSpeedIncrementInKt));
+            CheckFinite(approachClimbGrossGradientValue, nameof(approachClimbGrossGradientValue));
+            CheckFinite(approachClimbSpeedIncrementOrFixedSpeedInKt, nameof(approachClimbSpeedIncrementOrFixedSpeedInKt));
+            CheckFinite(landingClimbGrossGradientValue, nameof(landingClimbGrossGradientValue));
+            CheckFinite(landingClimbSpeedIncrementOrFixedSpeedInKt, nameof(landingClimbSpeedIncrementOrFixedSpeedInKt));
+            CheckFinite(airplaneCenterOfGravity, nameof(airplaneCenterOfGravity));
+            CheckFinite(brakeTemperatureIndicationPriorToLanding, nameof(brakeTemperatureIndicationPriorToLanding));
 
             // ABP's GetAsync throws EntityNotFoundException when no row has this id, so a missing
             // Poptl stops the update before anything changes.
@@ -233,9 +262,12 @@
             poptlInDb.BrakeTemperatureIndicationPriorToLanding = brakeTemperatureIndicationPriorToLanding;
             await PoptlRepository.UpdateAsync(poptlInDb).ConfigureAwait(false);
 
-            // The null-forgiving operator only silences the compiler: if LastModificationTime is
-            // still null after the update, .Value throws InvalidOperationException.
-            await PoptlSnapshotManager.UnAnchorLatestSnapshotAsync(id, poptlInDb.LastModificationTime!.Value)
+            // LastModificationTime is expected to be set by the update; if it is still null, the
+            // InvalidOperationException names this Poptl and the missing property instead of the
+            // bare nullable failure.
+            var lastModificationTime = GetRequiredAuditTime(id, poptlInDb.LastModificationTime,
+                nameof(Poptl.LastModificationTime), "the update");
+            await PoptlSnapshotManager.UnAnchorLatestSnapshotAsync(id, lastModificationTime)
                 .ConfigureAwait(false);
 
             return poptlInDb;
@@ -252,9 +284,41 @@
             await PoptlSnapshotManager.GetOrAddAsync(id).ConfigureAwait(false);
             await PoptlRepository.DeleteAsync(poptl).ConfigureAwait(false);
             // Reads DeletionTime from the same instance passed to DeleteAsync, so it relies on the
-            // delete setting that property; if it stays null, .Value throws
-            // InvalidOperationException.
-            await PoptlSnapshotManager.UnAnchorLatestSnapshotAsync(id, poptl.DeletionTime!.Value).ConfigureAwait(false);
+            // delete setting that property; if it stays null, the InvalidOperationException names
+            // this Poptl and DeletionTime instead of the bare nullable failure.
+            var deletionTime = GetRequiredAuditTime(id, poptl.DeletionTime, nameof(Poptl.DeletionTime), "the delete");
+            await PoptlSnapshotManager.UnAnchorLatestSnapshotAsync(id, deletionTime).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values with an ArgumentException naming the parameter; null
+        /// stays allowed because every optional value may be left unset.
+        /// </summary>
+        private static void CheckFinite(double? value, string parameterName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentException(
+                    $"{parameterName} must be a finite number or null, but was {value.Value}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the audit time the latest snapshot is un-anchored at, or throws an
+        /// InvalidOperationException that names the Poptl, the missing property and the step that
+        /// needed it.
+        /// </summary>
+        private static DateTime GetRequiredAuditTime(Guid id, DateTime? auditTime, string propertyName,
+            string operation)
+        {
+            if (auditTime.HasValue)
+            {
+                return auditTime.Value;
+            }
+
+            throw new InvalidOperationException(
+                $"Poptl {id} has no {propertyName} after {operation}, so its latest snapshot cannot be " +
+                $"un-anchored. Check that {operation} sets {propertyName} before the snapshot step runs.");
         }
     }
 }
